When a stage map node is refreshed and there is no character info or no matching stage, it loses its label but keeps the lock, stars and effects of the stage it showed before. Such a node should come out blank, so players never see another stage's progress on it.

SetStageState starts by calling Initialize, storing the dungeon type and hiding the clear sprite, and its own summary admits the rest: without character info or a matching stage, the lock, stars and effects keep their earlier state. The steps that would refresh them, such as SetLastStage and SetStageBonus, sit inside the nested checks, so a failed lookup skips them all. The act screen passes its dungeon type to each item's SetStageState, so the same node is probably refreshed again when the player moves between Normal and Elite, which is when leftovers would show.

Take a node that last drew a Normal stage with three stars and a bonus marker, then gets an Elite refresh that finds no stage. At present the label is empty and the clear sprite hidden, yet three stars and the marker remain. With the new lines the stars, lock and all four effects go too, and the tween is reset. If instead the character info is null, stageInfo today still holds the previous stage; now it is null after the call. Anything reading that public field after a failed refresh will notice this, so readers elsewhere still have to be checked for it.

I clear stageInfo before the lookup, so one null test at the end covers both failures. Putting the cleanup into Initialize is the obvious alternative, but that method is public and may have other callers, and the successful path would then do the cleanup as well as its own steps. A separate private method leaves the successful path's steps and their order as they are. Hiding the lock is a deliberate choice: with no stage there is nothing to call locked, and it matches the empty label.

A test should refresh one item with a valid stage, then with a missing stage, and separately with missing character info, expecting no stars, lock or effects and a null stageInfo each time. A final valid refresh should bring the node back. A node that fails on its very first refresh also matters, since the cleanup then runs with no effects created; the Delete methods have to tolerate that.

@@ -216,13 +216,14 @@
     }
 
     /// <summary>
-    /// If there is no character info or no matching stage, only the label is cleared and the clear
-    /// sprite hidden. The lock, stars and effects keep their earlier state.
+    /// If there is no character info or no matching stage, stageInfo is null afterwards and the
+    /// node is left blank, with nothing kept from the stage it showed before.
     /// </summary>
     public void SetStageState(PelveBex.EvilOfDarkness.TableEnum.eDungeonType eType)
     {
         Initialize();
         dungeonType_e = eType;
+        stageInfo = null;
         ActiveSpriteStageClear(false);
         CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
         if (characterInfo != null)
@@ -246,6 +247,24 @@
                 SetQuestInfo();
             }
         }
+        if (stageInfo == null)
+        {
+            ClearStageView();
+        }
+    }
+
+    /// <summary>
+    /// Hides the lock and stars and removes every effect, for a node that has no stage to show.
+    /// </summary>
+    private void ClearStageView()
+    {
+        NGUITools.SetActive(stageLockSprite.gameObject, false);
+        ActiveStarGrade(false);
+        DeletePalyStageFX();
+        DeleteNextOpenStageFX();
+        DeleteEodUIStageBonus();
+        DeleteEodUIQuestStageNotice();
+        m_StageTween.Reset();
     }
 
     private StageInfo GetStageInfo(CharacterInfo characterInfo)
